The accounting export method that builds the 43-field record states the same few rules again and again. The three-decimal number pattern is spelled out for every amount, name cleaning is written out for every name, and a long run of assignments exists only to blank unused fields. The rules are easy to get out of step, and the fields that carry data are hard to pick out. Please simplify this so that each rule for a field's text is stated once. The exported file must stay exactly the same for every document type, including field order, blanks and rounding.

The record is an array of 43 strings, and the code that fills it mixes two things: which value goes into which field, and how a value becomes text. The first belongs in ExportInvoice, because the field numbers are the format. The second is a handful of small rules, and each of them is currently written out at every field that needs it. That repetition is what I want to remove, without touching a single character of the output.

The number rule is the most repeated one. The call to ToString with "0.###" and fInvariantNumberFormat appears for fields 18, 19 and 20, for the three VAT amounts in 25, 26 and 40, for the prices and total in 14, 15 and 21, and for the exchange rate in 23. That makes ten copies. If the receiving side ever needs a different precision, someone has to find all ten, and a missed one gives a file whose columns disagree quietly.

The name rule is repeated five times, for the partner, the location, the item group, the sub-group and the item name. Three of those copies guard with a fallback to String.Empty and two do not, because the group strings have already been through IndexOf and Substring by then. A reader has to work out whether that difference means something. It does not, so one method that always applies the fallback is clearer and gives the same text.

The blanks are the bulkiest part. Field 20, fields 24 to 26 and fields 28 to 42 each get their own assignment of String.Empty, nineteen lines in all, and field 16 has an else branch that does nothing else. In the middle of that run sits the assignment of invoice.Reason to field 27, which is real data and very easy to overlook. Creating the array already full of empty strings makes every one of those lines unnecessary and leaves field 27 standing on its own.

I use Enumerable.Repeat with ToArray for that. ToArray is already called here on sequences, so System.Linq is in place and no new import is needed. I could also rely on null elements, since joining strings treats null as empty, but then the blank fields would depend on a detail of how the record is written out later. Starting from explicit empty strings keeps the array contents the same as they are today.

One trap needs care. The same array is reused for each detail of a document, so a prefilled blank only helps fields that are never set per detail. The sub-group in field 9 and the exchange rate in field 23 still have to be assigned on every pass, even when the value is empty. Otherwise an item in "Food/Dairy" followed by one in "Tools" would write "Dairy" as the sub-group of the second. Both assignments therefore stay unconditional.

For numbers I add a private method, FormatNumber, that takes a double and holds the pattern and the format object. The cash sum is declared as double, and the rounded VAT amount is assigned to a double as well. The invoice totals, detail prices and exchange rate are probably doubles too, and the compiler will refuse the call if one of them is a decimal. The method is an instance method because it reads an f-prefixed field of the object, whereas the name rule needs nothing from the instance and can be static.

Taking a total of 1234.5678, the present line for field 18 formats it with "0.###" and gives "1234.568", assuming the format object uses a dot as its name suggests. Under the new lines FormatNumber receives the same value and applies the same pattern and the same object, so the text is again "1234.568". A cash sum of 42.5 gives "42.5" in field 20 both ways, with no trailing zeros.

The VAT amounts gain a little more. Each case of the switch formats the same rounded value and differs only in the target field, so I format once before the switch and let the cases do nothing but choose between 25, 40 and 26. For a rate of 9 and a rounded amount of 50, field 26 gets "50" today and still does. A rate with no case of its own is now formatted and then dropped, which costs nothing worth noticing and writes nothing, just as before.

Quantity is deliberately left out of this. Field 13 uses CultureInfo.InvariantCulture without the three-decimal pattern, and the comment beside it says that is intended. Routing it through FormatNumber would turn 0.12345 into "0.123" and change the file. The tax number in field 5 has the same sort of exception: it only strips white space, so it must not go through the name rule either.

The exchange rate needs a slightly different shape. At present the null-conditional call and the fallback combine to give an empty string when no currency is found. With a helper that takes a double, I test the currency for null directly and return String.Empty in that case, otherwise the formatted rate. A missing currency still writes nothing, and a rate of 1.95583 still gives "1.956". The remark about the missing currency still applies and stays with the line.

The item kind in field 7 is the last rule tangled up with filling the record, since the same field is assigned in three branches. I move the choice into a small static method that returns the name, keeping the order of the tests: discount first, then non-inventory, then the default. That order matters for an item flagged as both, which is written as a discount today and must remain one. The detail loop then has one assignment per field all the way down.

The comment above the array also needs work. It says fields 16 to 42 stay the same on every line and, in the same sentence, that 21 to 23 change per detail. Once the array starts out blank the opening sentence should say so, and I can state the ranges without the contradiction: 0 to 6, 16 to 20 and 24 to 42 belong to the document, 7 to 15 and 21 to 23 to the detail. I also considered naming every field index with a constant, but that is a larger change that removes no repetition.

A useful test compares whole output lines rather than the helpers. It should cover a document with two details, the first with a sub-group and a known currency and the second with neither, to prove nothing carries over. It should also cover rates 20, 9 and 0 together, a rate outside those three, a cash and a bank payment, a quantity with more than three decimals, and an item that is both discount and non-inventory. Splitting each line on the separator should still give 43 fields, with 24 and 28 to 39 empty.

@@ -253,6 +253,35 @@
 			return ch != '"' && ch != '\'' && ch != '/' && ch != '\\' && ch != '&' && ch != '\r' && ch != '\n';
 		}
 
+		/// <summary>
+		/// Gives the text of a name or group field: the characters rejected by CharFilterHelper are
+		/// left out, and a missing name becomes an empty string.
+		/// </summary>
+		private static string FilterName(string name)
+		{
+			return Str.Filter(name ?? String.Empty, CharFilterHelper);
+		}
+
+		/// <summary>
+		/// Gives the name of the item's kind. An item that is both a discount and non-inventory
+		/// counts as a discount.
+		/// </summary>
+		private static string GetItemTypeName(Item item)
+		{
+			if (item.IsDiscount)
+				return ITEM_TYPE_DISCOUNT;
+
+			return item.IsNonInventory ? ITEM_TYPE_NON_INVENTORY : ITEM_TYPE_DEFAULT;
+		}
+
+		/// <summary>
+		/// Gives the text of an amount, price or rate field, with at most three decimals.
+		/// </summary>
+		private string FormatNumber(double value)
+		{
+			return value.ToString("0.###", fInvariantNumberFormat);
+		}
+
 		private void ExportInvoice(InvoiceBase invoice, Operation[] operations, OperationDetail[] opDetails,
 		                           StreamWriter w, string exportType, ref bool hasWrittenAny)
 		{
@@ -269,19 +298,18 @@
 			if (location == null)
 				return;
 
-			// Every index is filled before the first line is written. Fields 0 to 6 and 16 to 42
-			// stay the same on every line of a document, while 7 to 15 and 21 to 23 change per
-			// detail.
-			var data = new string[43];
+			// Every field starts out empty, so only the fields that carry a value are set below.
+			// Fields 0 to 6, 16 to 20 and 24 to 42 stay the same on every line of a document, while
+			// 7 to 15 and 21 to 23 change per detail and have to be set again for each one.
+			var data = Enumerable.Repeat(String.Empty, 43).ToArray();
 			data[0] = exportType;
 			data[1] = invoice.Date.ToString("dd.MM.yyyy");
 			data[2] = Operation.GetFormattedOperationNumber(invoice.Number, 10);
-			data[3] = Str.Filter(partner.Name ?? String.Empty, CharFilterHelper);
+			data[3] = FilterName(partner.Name);
 			data[4] = partner.Bulstat ?? String.Empty;
 			// Whitespace is removed from the tax number, and the other characters are kept.
 			data[5] = Str.Filter(partner.TaxNumber ?? String.Empty, ch => !Char.IsWhiteSpace(ch));
-			data[6] = Str.Filter(location.Name ?? String.Empty, CharFilterHelper);
-			data[20] = String.Empty;
+			data[6] = FilterName(location.Name);
 			#region SALE_TYPE
 			// The default stays when the payment type is not found. In that case field 20 stays
 			// empty as well.
@@ -302,32 +330,14 @@
 						// 30 and 12.5 give "42.5".
 						double cashAmountSum = operations.Sum(
 							operation => Payment.GetForOperation(operation, PaymentMode.Cash).Sum(cash => cash.Quantity));
-						data[20] = cashAmountSum.ToString("0.###", fInvariantNumberFormat);
+						data[20] = FormatNumber(cashAmountSum);
 						break;
 				}
 			}
 			#endregion
-			data[18] = invoice.TotalPlusVat.ToString("0.###", fInvariantNumberFormat);
-			data[19] = invoice.Vat.ToString("0.###", fInvariantNumberFormat);
-			data[24] = String.Empty;
-			data[25] = String.Empty;
-			data[26] = String.Empty;
+			data[18] = FormatNumber(invoice.TotalPlusVat);
+			data[19] = FormatNumber(invoice.Vat);
 			data[27] = invoice.Reason;
-			data[28] = String.Empty;
-			data[29] = String.Empty;
-			data[30] = String.Empty;
-			data[31] = String.Empty;
-			data[32] = String.Empty;
-			data[33] = String.Empty;
-			data[34] = String.Empty;
-			data[35] = String.Empty;
-			data[36] = String.Empty;
-			data[37] = String.Empty;
-			data[38] = String.Empty;
-			data[39] = String.Empty;
-			data[40] = String.Empty;
-			data[41] = String.Empty;
-			data[42] = String.Empty;
 			#region FILL_OSN20_AND_OSN0
 			// Net amounts, price times quantity, are summed per VAT rate. The rate is cut to an
 			// integer, so 9.5 falls into group 9.
@@ -351,16 +361,16 @@
 			// Only rates 20, 9 and 0 have a field of their own. Amounts at any other rate are
 			// counted in the scale factor but not written.
 			foreach (var kvp in vatGroups) {
-				double tmp = Currency.Round((1 + percent) * kvp.Value, invoice.TotalsPriceType);
+				string amount = FormatNumber(Currency.Round((1 + percent) * kvp.Value, invoice.TotalsPriceType));
 				switch (kvp.Key) {
 					case 20:
-						data[25] = tmp.ToString("0.###", fInvariantNumberFormat);
+						data[25] = amount;
 						break;
 					case 0:
-						data[40] = tmp.ToString("0.###", fInvariantNumberFormat);
+						data[40] = amount;
 						break;
 					case 9:
-						data[26] = tmp.ToString("0.###", fInvariantNumberFormat);
+						data[26] = amount;
 						break;
 				}
 			}
@@ -372,8 +382,6 @@
 				data[16] = VAT_GROUP_NAME_A;
 			} else if (vatGroups.Count > 0) {
 				data[16] = VAT_GROUP_NAME + vatGroups.First().Key.ToString(VAT_GROUP_NAME_FORMAT, CultureInfo.InvariantCulture);
-			} else {
-				data[16] = String.Empty;
 			}
 			#endregion
 			// Details whose item is not in the cache write no line. If every item is missing, the
@@ -384,36 +392,30 @@
 					continue;
 				}
 				
-				if (item.IsDiscount) {
-					data[7] = ITEM_TYPE_DISCOUNT;
-				} else if (item.IsNonInventory) {
-					data[7] = ITEM_TYPE_NON_INVENTORY;
-				} else {
-					data[7] = ITEM_TYPE_DEFAULT;
-				}
+				data[7] = GetItemTypeName(item);
 				var groupName = item.GroupName;
 				int separatorIndex = groupName.IndexOf(TREE_PATH_SEPARATOR);
 				// The name is split at the first separator, so "Food/Dairy/Milk" gives group
 				// "Food" and sub-group "Dairy/Milk". A name starting with the separator is kept
 				// whole as the group.
 				var group = separatorIndex > 0 ? groupName.Substring(0, separatorIndex) : groupName;
-				data[8] = Str.Filter(group, CharFilterHelper);
+				data[8] = FilterName(group);
 				var subGroup = separatorIndex > 0 ? groupName.Substring(separatorIndex + 1) : String.Empty;
-				data[9] = Str.Filter(subGroup, CharFilterHelper);
-				data[10] = Str.Filter(detail.ItemName ?? String.Empty, CharFilterHelper);
+				data[9] = FilterName(subGroup);
+				data[10] = FilterName(detail.ItemName);
 				data[11] = detail.ItemCode;
 				data[12] = detail.MUnitName;
 				// Quantity uses the invariant culture but not the three-decimal pattern, so it is
 				// written with full precision.
 				data[13] = detail.Quantity.ToString(CultureInfo.InvariantCulture);
-				data[14] = detail.PriceInWithoutVAT.ToString("0.###", fInvariantNumberFormat);
-				data[15] = detail.TotalWithoutVAT.ToString("0.###", fInvariantNumberFormat);
-				data[21] = detail.PriceOutWithoutVAT.ToString("0.###", fInvariantNumberFormat);
+				data[14] = FormatNumber(detail.PriceInWithoutVAT);
+				data[15] = FormatNumber(detail.TotalWithoutVAT);
+				data[21] = FormatNumber(detail.PriceOutWithoutVAT);
 				var currency = Currency.Cache.GetById(detail.CurrencyId);
 				// A missing currency, or one with a blank name, is written with the default name.
 				// Its rate is written only when the currency was found.
 				data[22] = String.IsNullOrWhiteSpace(currency?.Name) ? DEFAULT_CURRENCY_NAME : currency.Name;
-				data[23] = currency?.ExchangeRate.ToString("0.###", fInvariantNumberFormat) ?? String.Empty; // if no currency is set, its value should be "no value"
+				data[23] = currency == null ? String.Empty : FormatNumber(currency.ExchangeRate); // if no currency is set, its value should be "no value"
 				// The line break is written before each line except the first in the file, so the
 				// file does not end with a newline.
 				if (hasWrittenAny) {
